If a scrub-label drag is interrupted before the button comes back up, for example by switching windows or a dialog taking the mouse, the label stays in drag mode. It keeps its accent colour, and merely hovering over it later keeps changing the value. The change already made is never recorded as an edit. Any interruption should end the drag cleanly and record the change once.

Today `ScrubLabel` sets `down = true` on button-down, captures the mouse and relies on `MouseLeftButtonUp` to end the drag. That is the only place that clears `down`, restores `normal` and calls `AfterEdit`. WPF can take capture away mid-drag without a button-up ever reaching the label, for instance on a window switch or when another element grabs the mouse. The result is that `down` stays true. Every later `MouseMove` over the label passes the `if (!down) return` guard and feeds `live(...)`, with no button held. The label stays tinted `Accent`, and the edits already applied through `live` never get the history step from `AfterEdit`.

The fix is to end the drag on `LostMouseCapture` as well as on button-up, through one shared local `EndDrag`. `EndDrag` returns early when `down` is already false, so the normal path is handled once. On that path `ReleaseMouseCapture` itself raises `LostMouseCapture`, which runs `EndDrag` first, and the explicit `EndDrag` call after it then runs as a no-op. I considered adding a check on the button state inside `MouseMove` instead. That would stop the stray hover edits, but it would still leave the colour stuck and the history step missing.

There is also a gap at the start. The return value of `CaptureMouse` is ignored, so a drag can begin without capture, and then nothing guarantees its end is ever seen. I want the capture taken first, and the drag started only if it succeeds. On the normal path the behaviour stays as it is: release the capture, restore the foreground, and call `AfterEdit` only if `moved`. A test should cover a drag that loses capture mid-way. It should end with `down` false, the foreground back to `normal`, and exactly one `AfterEdit` call. A later plain mouse move over the label should not call `live`.

As an example, take step 0.5 and drag 20 px, so `live` gets the start value plus 10. Then switch windows before releasing. Today no history step is recorded, the label stays in the accent colour, and moving across it later keeps changing the value. With the change, the lost capture ends the drag, records one step for the +10, and later hovering does nothing.

@@ -188,12 +188,14 @@
         double startX = 0, startV = 0;
         tb.MouseLeftButtonDown += (_, e) =>
         {
+            // Capturing the mouse keeps the drag alive when the pointer leaves the label. Without
+            // capture the end of the drag might never reach the label, so no drag starts.
+            if (!tb.CaptureMouse()) return;
             down = true; moved = false;
             // Positions are taken against the window and the start value is kept. Each move is
             // computed from the start, so steps never add up.
             startX = e.GetPosition(this).X; startV = get();
-            // Capturing the mouse keeps the drag alive when the pointer leaves the label.
-            tb.CaptureMouse(); tb.Foreground = Res("Accent");
+            tb.Foreground = Res("Accent");
             e.Handled = true;
         };
         tb.MouseMove += (_, e) =>
@@ -209,14 +211,22 @@
             // Example: with step 0.5, a 20 px drag adds 10, or 100 with Shift, or 1 with Ctrl.
             live(startV + Math.Round(dx) * step * mult);
         };
-        tb.MouseLeftButtonUp += (_, _) =>
+        // A drag ends on button-up or when capture is taken away (a window switch, a dialog).
+        // Releasing capture also raises LostMouseCapture, so the early return keeps this to once.
+        void EndDrag()
         {
             if (!down) return;
             down = false;
-            tb.ReleaseMouseCapture();
             tb.Foreground = normal;
             if (moved) AfterEdit();            // one history step, not one per pixel
-        };
+        }
+        tb.MouseLeftButtonUp += (_, _) =>
+        {
+            if (!down) return;
+            tb.ReleaseMouseCapture();
+            EndDrag();
+        };
+        tb.LostMouseCapture += (_, _) => EndDrag();
         return tb;
     }
 
